When several pages are selected for deletion and one cannot be deleted, for example because it is in use or read-only, the remaining selected pages are never processed. The rest should still be handled, and the user should be told about every page that failed.

File.Delete runs inside the per-item work with no protection of its own. When it throws, control leaves for the method's catch, and the comment above the call says outright that the remaining selected items are skipped. The cause is where the failure is caught: a problem with one file ends the whole operation. That is awkward after a yes-to-all answer (miYesToAll equal to 2), because the user has already agreed to everything and gets only part of it, depending on where the bad file falls in the selection.

I put a small try and catch around the delete call alone. On failure it records the exception through Utilities.CaptureException under the same label, remembers the message and moves on to the next item. Because it moves on before the lines that remove the row, a page that is still on disk keeps its row, and bResult is not set for it. I considered showing a message box right there, but a large selection in an unreachable folder would then produce one box per page. Collecting the messages and showing them once at the end is kinder. The existing outer catch stays for anything else that goes wrong.

Take a.ctv, b.ctv and c.ctv selected with yes-to-all, and b.ctv held open by another process. Today a.ctv is deleted, b.ctv raises the error box and c.ctv is left untouched. With the change a.ctv and c.ctv are both deleted, b.ctv stays in the list, one box carries b.ctv's error, and the method returns true. If only b.ctv is selected, the box has the same text and title as now and the result is still false.

One visible difference is that when the answer was 1, a failure no longer ends the prompting, so the user is probably asked about the next page. The summary belongs after the outer catch, so messages already gathered are shown even if a later step throws. A test should pin down the three-page case with the middle file locked: the other two gone, its row kept, and a true result.

@@ -287,6 +287,8 @@
         {
             bool bResult = false;
             string FN = "";
+            // One message for each selected file that could not be deleted.
+            List<string> lsNotDeleted = new List<string>();
 
             try
             {
@@ -309,9 +311,18 @@
 
                         if (miYesToAll == 1 || miYesToAll == 2)
                         {
-                            // A failing delete jumps to the catch and skips the remaining selected
-                            // items. bResult still reports any earlier successful deletions.
-                            File.Delete(delete_filename);
+                            // A file that cannot be deleted keeps its row and playlist entries, and
+                            // the remaining selected items are still processed.
+                            try
+                            {
+                                File.Delete(delete_filename);
+                            }
+                            catch (Exception ex)
+                            {
+                                Utilities.CaptureException(ex, "Pages::toolStripMenuItem_PlayList_Pages_Delete_Click()");
+                                lsNotDeleted.Add(ex.Message);
+                                continue;
+                            }
 
                             // The row for the file just deleted is removed from the list.
                             ListViewItem selectedItem = Item;
@@ -328,6 +339,12 @@
             {
                 Utilities.CaptureException(ex, "Pages::toolStripMenuItem_PlayList_Pages_Delete_Click()");
                 MessageBox.Show(ex.Message, "Pages -  toolStripMenuItem_PlayList_Pages_Delete_Click() Error");
+            }
+
+            // Failed deletes are reported together, once the whole selection has been handled.
+            if (lsNotDeleted.Count > 0)
+            {
+                MessageBox.Show(String.Join("\n", lsNotDeleted.ToArray()), "Pages -  toolStripMenuItem_PlayList_Pages_Delete_Click() Error");
             }
             // True when at least one file was deleted.
             return bResult;
